The date/time dialog can only be used to change the device clock. On Windows CE, pressing OK always sets the system time. On any other platform the chosen date and time are dropped, and the caller's handler has no way to learn them. A caller also cannot say which date and time the dialog should start on. We want screens to be able to use it simply to pick a moment: preset the starting value, read back what was chosen, and leave the clock alone on request. Existing callers must keep today's clock-setting behaviour without changing anything.

On OK, DateTimeDialog_Action reads the day from calendar.SelectionStart and the clock fields from time.Value, copies them into a SYSTEMTIME and calls SetLocalTime if the platform is Windows CE. It then raises the caller's handler with this and an empty EventArgs. The chosen moment lives only in local variables, and both controls are private, so the handler learns that OK was pressed but not what was picked. Off Windows CE that leaves the choice with no effect at all, and on Windows CE the only way to use the dialog is to move the device's clock.

The dialog already collects everything a general picker needs. What is missing is a way in, a way out, and a switch for the side effect. I add a SelectedDateTime property that reads and positions the two controls together, and a SetsClock property, true by default, that decides whether OK may touch the system time. Those belong together: being able to read the value is of little use to a scheduling screen if reading it also resets the clock, and turning the clock off is pointless if the choice cannot be read.

I considered carrying the value in a custom EventArgs passed to the handler. That would deliver the result but not let a caller choose the starting point, and it would add a type for one field. The handler already receives the dialog as sender, so a property on it is enough. I also considered another form of Show taking a starting date, but a settable property covers that and keeps Show as it is. The title "Adjust Date/Time" stays, since it reads acceptably for picking too.

The getter combines the calendar's year, month and day with the picker's hour, minute and second, which is exactly the combination the action handler makes now. I have the handler use the property instead of repeating the reads, so the value a caller sees and the value sent to SetLocalTime come from the same place. The setter gives the calendar value.Date and the picker the full value; the picker's own date part never matters, because the getter ignores it.

Take a user who leaves the calendar on 14 March 2024 and the picker on 18:45:30. Today the structure gets 2024, 3, 14, 18, 45 and 30, SetLocalTime is called on Windows CE, and the handler receives nothing it can use. With SetsClock left on, the same six fields go to the same call, and the handler can also read 2024-03-14 18:45:30 from SelectedDateTime. With SetsClock off, the handler reads that same value and the clock is untouched, even on Windows CE.

A caller that presets 18:45:30.250 reads back 18:45:30, because fractions are dropped, just as the structure only ever received whole seconds. The property describes the controls, not the last accepted choice, so after Cancel it still returns whatever the user had entered. The handler is not raised in that case, so reading the value inside it is safe, and the comment on the property says so for anyone reading it elsewhere. A date outside the range the calendar supports is rejected by the control itself, before the picker is changed.

Compatibility rests on the default. The service tab panel creates the dialog and calls Show with only its handler, so it never sets SetsClock and keeps setting the clock as it does now. The comment above the handler call names only the platform as a reason the clock may be unchanged, so it has to mention the new option as well, and so does the description at the top of the class.

A test should pin that SetsClock starts out true, and that setting SelectedDateTime to a date with milliseconds returns the same date and time in whole seconds, both for a day earlier than today and for a later one, since the calendar holds a single-day selection that has to move in either direction. Checking that SetLocalTime is skipped with the option off needs a Windows CE device and probably stays a manual check.

@@ -3,7 +3,9 @@
  * time picker to its right. Show opens it with OK and Cancel and registers DateTimeDialog_Action
  * as the button handler. On OK, that handler builds a SYSTEMTIME from the calendar's date and the
  * picker's clock fields. It applies the result through SetLocalTime only when running on Windows
- * CE, and then raises the caller's handler.
+ * CE with SetsClock left on, and then raises the caller's handler. SelectedDateTime positions both
+ * controls before Show and returns what they hold, so a caller can use the dialog just to pick a
+ * date and time.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,7 @@
 
 		private MonthCalendar calendar = new MonthCalendar();
 		private DateTimePicker time = new DateTimePicker();
+		private bool setsClock = true;
 		
 		Font CalendarFont = new System.Drawing.Font("Tahoma", 14, FontStyle.Regular);
 		Font TimeFont = new System.Drawing.Font("Tahoma", 16, FontStyle.Regular);
@@ -49,6 +52,36 @@
 			time.BringToFront();
 
 			Modal = true;
+		}
+
+		/// <summary>
+		/// The date and time held by the two controls, in whole seconds. Set it before Show to
+		/// choose the starting point. After Cancel it still returns what the user had entered.
+		/// </summary>
+		public DateTime SelectedDateTime
+		{
+			get
+			{
+				DateTime date = calendar.SelectionStart;
+				DateTime clock = time.Value;
+
+				return new DateTime(date.Year, date.Month, date.Day, clock.Hour, clock.Minute, clock.Second);
+			}
+
+			set
+			{
+				calendar.SelectionStart = value.Date;
+				time.Value = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether OK sets the system clock on Windows CE. Turn it off to only pick a value.
+		/// </summary>
+		public bool SetsClock
+		{
+			get { return setsClock; }
+			set { setsClock = value; }
 		}
 
 		public void Show(EventHandler action)
@@ -81,23 +114,23 @@
 			// Cancel or any other result changes nothing and notifies no one.
 			if (DialogResult == DialogResult.OK)
 			{ 
-				DateTime date = calendar.SelectionStart;
-				DateTime clock = time.Value;
+				DateTime selected = SelectedDateTime;
 
 				// dayOfWeek and milliseconds stay zero.
 				SYSTEMTIME sysTime = new SYSTEMTIME();
 
-				sysTime.year = (ushort)date.Year;
-				sysTime.month = (ushort)date.Month;
-				sysTime.day = (ushort)date.Day;
-				sysTime.hour = (ushort)clock.Hour;
-				sysTime.minute = (ushort)clock.Minute;
-				sysTime.second = (ushort)clock.Second;
+				sysTime.year = (ushort)selected.Year;
+				sysTime.month = (ushort)selected.Month;
+				sysTime.day = (ushort)selected.Day;
+				sysTime.hour = (ushort)selected.Hour;
+				sysTime.minute = (ushort)selected.Minute;
+				sysTime.second = (ushort)selected.Second;
 
-				if (Environment.OSVersion.Platform == PlatformID.WinCE)
+				if (setsClock && Environment.OSVersion.Platform == PlatformID.WinCE)
 					SetLocalTime(ref sysTime);
 
-				// The handler runs even off Windows CE, where the clock was not changed.
+				// The handler runs even when the clock was not changed, either off Windows CE or
+				// with SetsClock turned off.
 				if (changedHandler != null)
 					changedHandler(this, new EventArgs());
 			}
